The ball tests cover each script's main path but leave several of its branches untested. Silent play is only checked with the sound setting missing, and only for two messages. Losing a life while lives remain is never checked. Save loading is tried for one slot with one missing key. Steering is only tried with full forward input. The airborne case starts at rest, so it cannot tell "not steered" from "stopped". Grounding is never re-checked after the ball moves. I want these behaviours pinned down so that a change to the ball scripts cannot quietly break them.

The test class drives the player's scripts through the stub engine and then reads back static fields or the rigidbody's velocity. Each existing test exercises one main path. That is useful, but in almost every area the other outcomes the scripts must produce are left open. I want to widen the coverage without loosening anything that is already asserted.

I start with sound. The test named `Messages_play_no_clip_without_sound_1` never sets the "sound" preference, so it covers only the case where the key is missing. It also assigns only `AddCoinScoreClip`, so it says nothing about the lives clips or the key clip. A script that checked "sound" only in the coin handler would pass it. I add a case that sets "sound" to 0 explicitly and assigns all four clips. It then sends the four messages that play a clip when sound is on: CoinScore, AddPlayerLive, LostPlayerLive and PlayDoorSound. The clip must still be null, and the messages must still do their work. One coin gives 250, and a life gained then lost leaves lives at 3, the same start value the sound-on test relies on.

I test only 0, not other non-1 values such as 2. The existing name suggests the switch is "equals 1", but I would be guessing how the walker reads the preference. A test that asserts a guess would be worse than one that does not.

Next is game over. The current test sets lives to 1, steps a frame, and checks that the level name is still empty. It then sends LostPlayerLive and shows that GameOver loads with lives back at 3 and the score at 0. What it never shows is the ordinary death, where a life is lost and lives remain. A threshold off by one, say testing lives against 1 instead of 0, would load the game-over level a death too early, and no test would notice.

So I add a case that starts at 2 lives with 900 points. After one LostPlayerLive and one frame, the level name must still be "" and the pair (lives, score) must be (1, 900). A second LostPlayerLive plus a frame must then give "GameOver" and (3, 0). This keeps the same rule as the existing test: a frame has to pass before the pending load shows up in `Application.loadedLevelName`.

Save loading has one test. It sets slot 2, gives it score and lives keys, places the riddle key under slot 1, and checks (7000, 5, 4). That shows the slot number picks the key and that a missing key keeps the held value. It never shows a slot where all three keys are present, so a typo in one key name would go unnoticed as long as that key happened to be the "missing" one.

I add a slot-1 case with all three keys set, plus a decoy score under slot 2. The result must be (3000, 2, 9), which proves every key is read and that slot 2's 8000 is ignored. I also add a slot-3 case with no keys at all. It starts from held values of score 1200, lives 2 and riddles 6, and must leave (1200, 2, 6) untouched. This all-missing case is the one most likely to break if the loader were changed to write defaults back.

Steering is where the tests are thinnest. The `Rolling` helper always sets the "Move Ball" axis to 1. As a result, the grounded test shows full forward input gives -6 on z after the 90° turn, and nothing else.

I give `Rolling` an optional `axis` argument that defaults to 1. The three existing callers then keep exactly the input they have today, and their expected vectors stay valid. The comment in the helper says rolling shows up as -6 on z. That is only true at full input, so I reword it to say so.

With the new argument I add two cases. A grounded ball at rest with axis -1 should end at (0, -20 × `Engine.frameTime`, 6). That is the mirror of the forward case, and it is well inside the 10 clamp the steering test documents. A grounded ball at rest with axis 0 should end at (0, -20 × `Engine.frameTime`, 0). In other words, no input means no horizontal push, while the downward pull still applies. Both follow the reading already written in the steering test's comment: a change toward the target (0, y, -6), where the target scales with the input.

The airborne test has a weakness of its own. It starts at `Vector3.zero` and expects (0, -20 × `Engine.frameTime`, 0). A script that zeroed horizontal velocity in the air, or one that damped it, would pass just as well as one that leaves it alone. The name says "not steered", and that should mean the horizontal velocity carries through. So I add a case that starts airborne at (-15, -3, 20) with full input. The expected result is (-15, -3 - 20 × `Engine.frameTime`, 20).

Compare that with the grounded run from the same start velocity, which the steering test gives as (-5, -3 - 20 × `Engine.frameTime`, 10). On the ground, x moves by +10 and z by -10. In the air they must stay at -15 and 20. The y component is the same in both, because the pull is applied either way.

Last is grounding. The existing test keeps the ball at y 1 and checks that the last contact decides and that an exit ungrounds. It never checks two things: that a stay after an exit grounds the ball again, and that "below the centre" is measured against the ball's current position rather than a fixed height.

I extend the same test. After the exit, one more OnCollisionStay with the contact at y 0.5 must ground the ball again. I then move the ball to y 0.25 and send that same contact. The contact now lies above the centre, so `FPSWalker.grounded` must be false. Both contact points are already built in that test, so no new helpers are needed.

For the edge cases, everything here reuses the stub behaviours the file already relies on. Statics and PlayerPrefs probably reset between tests, since the sound and lives tests already assume fresh starting values. Loads become visible only after a frame. `AssertNear` absorbs the floating-point error in the one-frame pull.

I touch nothing outside the test file, rename no existing test, and leave every current assertion and expected value as it stands. The only existing code that changes, besides the extended grounding test, is the helper's signature, body and comment, and its default keeps every current caller's meaning.

@@ -53,6 +53,25 @@
 	}
 
 	[Fact]
+	public void Messages_play_no_clip_when_sound_is_0_but_still_count()
+	{
+		PlayerPrefs.SetInt("sound", 0);
+		var player = Player();
+		var walker = (FPSWalker)player.GetComponent(typeof(FPSWalker));
+		walker.AddCoinScoreClip = Clip(1);
+		walker.AddALiveClip = Clip(1);
+		walker.LostALiveClip = Clip(1);
+		walker.CollectKeyClip = Clip(1);
+		Send(player, "CoinScore");
+		Send(player, "AddPlayerLive");
+		Send(player, "LostPlayerLive");
+		Send(player, "PlayDoorSound");
+		Assert.Null(player.audio.clip);
+		// Silence changes no counts: one coin gives 250, and a life gained then lost leaves 3.
+		Assert.Equal((250, 3), (FPSWalker.playerScore, FPSWalker.playerLives));
+	}
+
+	[Fact]
 	public void Out_of_lives_loads_the_game_over_level_with_a_new_game()
 	{
 		var player = Player();
@@ -64,6 +83,24 @@
 		Send(player, "LostPlayerLive");
 		// LoadLevel only marks the level as pending, and the load happens at the end of a step, so
 		// a frame must run before the name changes.
+		Frames(1);
+		Assert.Equal("GameOver", Application.loadedLevelName);
+		Assert.Equal((3, 0), (FPSWalker.playerLives, FPSWalker.playerScore));
+	}
+
+	[Fact]
+	public void Losing_a_life_with_lives_left_keeps_the_level_and_the_score()
+	{
+		var player = Player();
+		((FPSWalker)player.GetComponent(typeof(FPSWalker))).gameOverLevel = "GameOver";
+		FPSWalker.playerScore = 900;
+		FPSWalker.playerLives = 2;
+		Send(player, "LostPlayerLive");
+		Frames(1);
+		Assert.Equal("", Application.loadedLevelName);
+		Assert.Equal((1, 900), (FPSWalker.playerLives, FPSWalker.playerScore));
+		// Only the loss of the last life ends the game.
+		Send(player, "LostPlayerLive");
 		Frames(1);
 		Assert.Equal("GameOver", Application.loadedLevelName);
 		Assert.Equal((3, 0), (FPSWalker.playerLives, FPSWalker.playerScore));
@@ -81,6 +118,29 @@
 		// Slot 2 has score and lives keys but no riddle key. The riddle key that is set belongs to
 		// slot 1, so the held riddle value of 4 stays.
 		Assert.Equal((7000, 5, 4), (FPSWalker.playerScore, FPSWalker.playerLives, FPSWalker.playerRiddle));
+	}
+
+	[Fact]
+	public void Saved_progress_reads_every_key_of_its_own_slot_only()
+	{
+		SaveID_Maneger.currentSaveID = 1;
+		PlayerPrefs.SetInt("Player Score1", 3000);
+		PlayerPrefs.SetInt("Player Lives1", 2);
+		PlayerPrefs.SetInt("Player Riddles1", 9);
+		PlayerPrefs.SetInt("Player Score2", 8000);
+		new GameObject("Load").AddComponent<LoadPlayerPrefs>();
+		Assert.Equal((3000, 2, 9), (FPSWalker.playerScore, FPSWalker.playerLives, FPSWalker.playerRiddle));
+	}
+
+	[Fact]
+	public void Saved_progress_for_an_empty_slot_keeps_every_value_held()
+	{
+		SaveID_Maneger.currentSaveID = 3;
+		FPSWalker.playerScore = 1200;
+		FPSWalker.playerLives = 2;
+		FPSWalker.playerRiddle = 6;
+		new GameObject("Load").AddComponent<LoadPlayerPrefs>();
+		Assert.Equal((1200, 2, 6), (FPSWalker.playerScore, FPSWalker.playerLives, FPSWalker.playerRiddle));
 	}
 
 	[Fact]
@@ -103,15 +163,15 @@
 		AssertNear(new Vector3(5, 2, 0), ball.transform.position);
 	}
 
-	static Rigidbody Rolling(bool grounded, Vector3 velocity)
-	{
-		var player = Player();
-		// A 90° turn about y takes the ball's own x axis onto world -z, so rolling along it shows
-		// up as -6 on z. The -20 × 1/60 ≈ -0.333 on y is one frame of a downward pull.
+	static Rigidbody Rolling(bool grounded, Vector3 velocity, float axis = 1)
+	{
+		var player = Player();
+		// A 90° turn about y takes the ball's own x axis onto world -z, so rolling along it at full
+		// input shows up as -6 on z. The -20 × 1/60 ≈ -0.333 on y is one frame of a downward pull.
 		player.transform.Rotate(0, 90, 0);
 		player.rigidbody.velocity = velocity;
 		FPSWalker.grounded = grounded;
-		Input.SetAxis("Move Ball", 1);
+		Input.SetAxis("Move Ball", axis);
 		Frames(1);
 		return player.rigidbody;
 	}
@@ -126,6 +186,25 @@
 	public void Ball_in_the_air_is_not_steered()
 	{
 		AssertNear(new Vector3(0, -20 * Engine.frameTime, 0), Rolling(false, Vector3.zero).velocity);
+	}
+
+	[Fact]
+	public void Ball_in_the_air_keeps_its_sideways_velocity()
+	{
+		// On the ground the same start would be steered to (-5, y, 10); in the air only the pull acts.
+		AssertNear(new Vector3(-15, -3 - 20 * Engine.frameTime, 20), Rolling(false, new Vector3(-15, -3, 20)).velocity);
+	}
+
+	[Fact]
+	public void Reverse_input_rolls_the_grounded_ball_the_other_way()
+	{
+		AssertNear(new Vector3(0, -20 * Engine.frameTime, 6), Rolling(true, Vector3.zero, -1).velocity);
+	}
+
+	[Fact]
+	public void No_input_leaves_the_grounded_ball_still_but_pulled_down()
+	{
+		AssertNear(new Vector3(0, -20 * Engine.frameTime, 0), Rolling(true, Vector3.zero, 0).velocity);
 	}
 
 	[Fact]
@@ -152,5 +231,11 @@
 		Assert.True(FPSWalker.grounded);
 		Send(player, "OnCollisionExit", new Collision(null, below));
 		Assert.False(FPSWalker.grounded);
+		Send(player, "OnCollisionStay", new Collision(null, below));
+		Assert.True(FPSWalker.grounded);
+		// The centre moves with the ball: at y 0.25 the same contact at y 0.5 lies above it.
+		player.transform.position = new Vector3(0, 0.25f, 0);
+		Send(player, "OnCollisionStay", new Collision(null, below));
+		Assert.False(FPSWalker.grounded);
 	}
 }
